A selector or sorter handed to GetAssets, CreateInstallation or CreateUninstallation is run by native code in the middle of the query. If it throws, the exception tries to unwind through native frames, which can take down the process or leave the native manager half-way through its work. The caller should instead get that same exception, with its original stack trace, out of the method they called, once the native call has finished. No half-built asset set or installation should be left behind. Queries whose delegates do not throw must behave exactly as they do today.

The three query methods share one shape. Each allocates a GCHandle on the caller's selector, allocates a second one on the sorter if there is one, passes the raw handle values to a native function and wraps the pointer that comes back. While that native function runs, it calls back into Static_AssetSelector and Static_AssetSorter, which turn the handle into the caller's delegate and invoke it on fresh Asset wrappers. So the caller's own code runs with native frames directly beneath it.

Nothing in that path deals with a delegate that throws. Static_AssetSelector simply returns selector(new Asset(i_candidate)), and the sorter callback does the same with two assets. An exception from the delegate therefore leaves a reverse P/Invoke callback and meets native code that knows nothing about managed exceptions. Depending on the runtime, that ends the process or skips native cleanup. The finally block in the query method is no protection, because it only helps if the unwinding gets that far safely.

This is not far-fetched, because selectors are arbitrary lambdas. The table of contents code, for instance, queries with a lambda that compares FileName against strings it builds on the spot. A null dereference in such a lambda is an ordinary bug that should surface as an ordinary exception at the GetAssets call, where it can be caught and understood.

The rule I want is that no exception from a query delegate crosses the native boundary. The first one is kept, native code gets a harmless answer, and once the native function has returned the kept exception is thrown again on the managed side. ExceptionDispatchInfo from System.Runtime.ExceptionServices is the right tool for the second half, since Capture and Throw preserve the stack trace that points into the selector. A plain throw of the stored object would reset it.

The obvious place for a catch is inside the two static callbacks, but they are static and receive only a handle, so they have nowhere to put the exception for the right query. A static or thread-static field would work until a selector itself runs another query on the manager, and then the two failures would have to be told apart. State that belongs to one query should live in an object made for that query, so I introduce a small private class, QueryGuard, and create one per call.

I also considered making the handles point at the guard object and having the callbacks cast to it. I decide against that because the kind of object behind the handle is effectively a contract: any callback that receives the handle expects an AssetSelector or an AssetSorter. Other callback functions may probably be supplied by subclasses, and they would break on a different target type. Instead the handle targets become new AssetSelector(guard.Select) and new AssetSorter(guard.IsBefore). The target types stay the same, the casts in the static callbacks stay valid, and only the comment about what the handle resolves to needs refreshing.

After the first failure, the guard answers false to everything without calling the caller's delegate again. The result is going to be discarded, so running the selector over the remaining candidates would only waste time and perhaps throw many more times. For the sorter, false means that the first asset does not go before the second. A sort that hears false from some point on sees the rest as equal, which is the answer least likely to send a native sorting loop past the end of its range. Answering true for every pair would be contradictory and riskier.

The native function still returns a pointer after a failure, and something has to release what it points to. Throwing before wrapping it would lose that object. So I build the AssetSet, Installation or Uninstallation as today and pass it to Complete, which disposes it and rethrows if a failure was kept, and otherwise hands it back untouched. Complete is generic and tests the value with as IDisposable, so it does not have to assume that every wrapper is disposable. They probably all are, given that they hold native pointers, but that is worth checking for Installation in particular: disposing one that was never started should be a plain release.

Take a manager holding three assets named "a", "b" and "c", offered in that order, and a selector that throws InvalidOperationException on "b". Under the present lines the selector answers for "a", then the exception for "b" leaves Static_AssetSelector straight into native code, and what follows is up to the runtime. Under the new lines the answer for "a" is passed on, the exception for "b" is stored and native code hears false, "c" gets false without the selector being called, and GetAssets disposes the set and throws that InvalidOperationException.

Now take the healthy selector a => a.Name == "b" on the same assets. Today native code hears false, true, false and the caller gets a set built from those answers. With the guard in between, Select returns exactly what the delegate returns, so native code again hears false, true, false, Complete finds no failure, and the same AssetSet goes back. The cost is one small object and one or two extra delegates per query, plus one more indirection per callback, which is minor next to the Asset wrapper already built for each candidate.

A null selector deserves a thought, because GCHandle.Alloc accepts null. Today such a query reaches the callback, and calling the null delegate raises a NullReferenceException inside the native call. With the guard, mSelector is null, the call in Select raises the same exception, and it is kept and rethrown to the caller. If native code offers no candidate, the selector is never called and the query still succeeds as it does now. I add no argument check, since that would turn this last case into a new failure. The sorter keeps its present meaning: null picks the native call without a sorter handle, and IsBefore is never handed out.

Nesting works without special treatment. If a selector runs another GetAssets and the inner selector throws, the inner guard rethrows out of the inner call. That exception then passes through the outer selector into the outer guard, which keeps it and rethrows it to the outermost caller. Each native layer returns normally in turn. The handles are also still freed in every case, because Complete throws inside the try block and the existing finally block runs on the way out, after the native function is finished with them.

For callers, the visible difference is confined to delegates that throw: the exception now comes out of the query method itself, with its original type and stack trace. Signatures do not change, and callers that pass the stock selectors with a null sorter notice nothing. Since this is a promise callers may want to rely on, I state it in the summaries of the three public methods, and the overview comment at the top mentions it as well.

A test should pin the behaviour down at the public surface. With at least two assets, a selector that counts its calls and throws on the first should yield that very exception instance from GetAssets with a count of one, and a second query on the same manager afterwards should succeed, which shows the native side was left intact. The same test with a throwing sorter needs two or more selected assets so that a comparison happens at all. CreateInstallation and CreateUninstallation each need one throwing case too, because each calls Complete on its own, and one query with well-behaved delegates should confirm that the selection and order are unchanged.

@@ -5,8 +5,9 @@
  * GCHandle to the managed instance. Each query wraps its managed selector and optional sorter in
  * GCHandles. Their pointers go into native code and come back to Static_AssetSelector and
  * Static_AssetSorter, which resolve them and call the delegates on Asset wrappers; the handles are
- * freed once the native call returns. Disposal runs once: the Dispose2 hook, then the Disposing
- * handlers, then the native destructor and the freeing of every handle.
+ * freed once the native call returns. An exception thrown by either delegate is held back until
+ * then and rethrown to the query's caller. Disposal runs once: the Dispose2 hook, then the
+ * Disposing handlers, then the native destructor and the freeing of every handle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Ixtarex.Engine;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -583,15 +585,20 @@
 		/// <summary>
 		/// Installs the assets the selector picks, in the order the sorter gives (native order
 		/// without one), driven by the installation strategy and queued by the scheduling policy.
+		/// An exception thrown by the selector or the sorter reaches the caller after the native
+		/// call has returned, and no installation is left behind.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public Installation CreateInstallation(SchedulingPolicy i_schedulingPolicy, AssetSelector i_selector, AssetSorter i_sorter, InstallationStrategy i_installationStrategy)
 		{
+			// Native code only ever reaches the caller's delegates through the guard, which lets
+			// no exception out into native frames.
+			QueryGuard guard = new QueryGuard(i_selector, i_sorter);
 			// The selector handle is always allocated, because both native overloads take it.
-			GCHandle selectorHandle = GCHandle.Alloc(i_selector);
+			GCHandle selectorHandle = GCHandle.Alloc(new AssetSelector(guard.Select));
 			// With no sorter a default handle stands in, which FreeQueryHandles recognises through
 			// IsAllocated.
-			GCHandle sorterHandle = i_sorter == null ? default(GCHandle) : GCHandle.Alloc(i_sorter);
+			GCHandle sorterHandle = i_sorter == null ? default(GCHandle) : GCHandle.Alloc(new AssetSorter(guard.IsBefore));
 			try
 			{
 				// The installation strategy must wrap a native object, since only its Self pointer
@@ -599,9 +606,10 @@
 				IntPtr strategy = ((INativeReference)i_installationStrategy).Self;
 				// Picks the native overload by the sorter alone: without one, the call without a
 				// sorter handle is used.
-				return new Installation(i_sorter == null
+				Installation installation = new Installation(i_sorter == null
 					? AssetManagerAdapter_CreateInstallation(self, i_schedulingPolicy, GCHandle.ToIntPtr(selectorHandle), strategy)
 					: AssetManagerAdapter_CreateInstallation1(self, i_schedulingPolicy, GCHandle.ToIntPtr(selectorHandle), GCHandle.ToIntPtr(sorterHandle), strategy));
+				return guard.Complete(installation);
 			}
 			finally
 			{
@@ -613,21 +621,24 @@
 
 		/// <summary>
 		/// Uninstalls the assets the selector picks, in the order the sorter gives (native order
-		/// without one).
+		/// without one). An exception thrown by the selector or the sorter reaches the caller after
+		/// the native call has returned, and no uninstallation is left behind.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public Uninstallation CreateUninstallation(AssetSelector i_selector, AssetSorter i_sorter)
 		{
-			// Same handle pattern as CreateInstallation: the selector handle is always allocated
-			// and the sorter handle only when a sorter is given.
-			GCHandle selectorHandle = GCHandle.Alloc(i_selector);
-			GCHandle sorterHandle = i_sorter == null ? default(GCHandle) : GCHandle.Alloc(i_sorter);
+			// Same guard and handle pattern as CreateInstallation: the selector handle is always
+			// allocated and the sorter handle only when a sorter is given.
+			QueryGuard guard = new QueryGuard(i_selector, i_sorter);
+			GCHandle selectorHandle = GCHandle.Alloc(new AssetSelector(guard.Select));
+			GCHandle sorterHandle = i_sorter == null ? default(GCHandle) : GCHandle.Alloc(new AssetSorter(guard.IsBefore));
 			try
 			{
 				// Without a sorter the native call that takes only the selector handle is used.
-				return new Uninstallation(i_sorter == null
+				Uninstallation uninstallation = new Uninstallation(i_sorter == null
 					? AssetManagerAdapter_CreateUninstallation(self, GCHandle.ToIntPtr(selectorHandle))
 					: AssetManagerAdapter_CreateUninstallation0(self, GCHandle.ToIntPtr(selectorHandle), GCHandle.ToIntPtr(sorterHandle)));
+				return guard.Complete(uninstallation);
 			}
 			finally
 			{
@@ -638,20 +649,24 @@
 
 		/// <summary>
 		/// The assets the selector picks, in the order the sorter gives (native order without one).
+		/// An exception thrown by the selector or the sorter reaches the caller after the native
+		/// call has returned, and no set is left behind.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public AssetSet GetAssets(AssetSelector i_selector, AssetSorter i_sorter)
 		{
-			// Same handle pattern as CreateInstallation; CurrentConfigData and TryFindAsset also
-			// go through here.
-			GCHandle selectorHandle = GCHandle.Alloc(i_selector);
-			GCHandle sorterHandle = i_sorter == null ? default(GCHandle) : GCHandle.Alloc(i_sorter);
+			// Same guard and handle pattern as CreateInstallation; CurrentConfigData and
+			// TryFindAsset also go through here.
+			QueryGuard guard = new QueryGuard(i_selector, i_sorter);
+			GCHandle selectorHandle = GCHandle.Alloc(new AssetSelector(guard.Select));
+			GCHandle sorterHandle = i_sorter == null ? default(GCHandle) : GCHandle.Alloc(new AssetSorter(guard.IsBefore));
 			try
 			{
 				// Without a sorter the native call that takes only the selector handle is used.
-				return new AssetSet(i_sorter == null
+				AssetSet assets = new AssetSet(i_sorter == null
 					? AssetManagerAdapter_GetAssets(self, GCHandle.ToIntPtr(selectorHandle))
 					: AssetManagerAdapter_GetAssets0(self, GCHandle.ToIntPtr(selectorHandle), GCHandle.ToIntPtr(sorterHandle)));
+				return guard.Complete(assets);
 			}
 			finally
 			{
@@ -675,14 +690,98 @@
 		}
 
 		/// <summary>
+		/// Stands between native code and one query's selector and sorter. Exceptions must not
+		/// unwind through native frames, so the first one is kept here and thrown again once the
+		/// native call has returned.
+		/// </summary>
+		private sealed class QueryGuard
+		{
+			private readonly AssetSelector
+				mSelector;
+
+			/// <summary>
+			/// Null for a query without a sorter; IsBefore is not handed to native code then.
+			/// </summary>
+			private readonly AssetSorter
+				mSorter;
+
+			/// <summary>
+			/// The query's first exception with its stack trace, or null while none was thrown.
+			/// </summary>
+			private ExceptionDispatchInfo
+				mFailure;
+
+			public QueryGuard(AssetSelector i_selector, AssetSorter i_sorter)
+			{
+				mSelector = i_selector;
+				mSorter = i_sorter;
+			}
+
+			/// <summary>
+			/// The selector's answer; after a failure no further candidate is selected.
+			/// </summary>
+			public bool Select(Asset i_candidate)
+			{
+				if (mFailure != null)
+				{
+					return false;
+				}
+				try
+				{
+					return mSelector(i_candidate);
+				}
+				catch (Exception exception)
+				{
+					mFailure = ExceptionDispatchInfo.Capture(exception);
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// The sorter's answer; after a failure all assets count as equal, so the native sort
+			/// can still come to an end.
+			/// </summary>
+			public bool IsBefore(Asset i_first, Asset i_second)
+			{
+				if (mFailure != null)
+				{
+					return false;
+				}
+				try
+				{
+					return mSorter(i_first, i_second);
+				}
+				catch (Exception exception)
+				{
+					mFailure = ExceptionDispatchInfo.Capture(exception);
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Called after the native call: returns the query's result, or releases it and throws
+			/// the kept exception.
+			/// </summary>
+			public T Complete<T>(T i_result)
+			{
+				if (mFailure != null)
+				{
+					(i_result as IDisposable)?.Dispose();
+					mFailure.Throw();
+				}
+				return i_result;
+			}
+		}
+
+		/// <summary>
 		/// Native code asks whether a candidate belongs to a query: i_delegateHandle is the
-		/// query's AssetSelector, and the candidate stays owned by native code.
+		/// query's guarded AssetSelector, and the candidate stays owned by native code.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(AssetSelectorFunction))]
 		private static bool Static_AssetSelector(IntPtr i_delegateHandle, IntPtr i_candidate)
 		{
-			// Turns the handle back into the query's delegate; this works only while the query's
-			// handle is still allocated, that is, inside the native call.
+			// Turns the handle back into the query's guarded delegate; this works only while the
+			// query's handle is still allocated, that is, inside the native call.
 			AssetSelector selector = (AssetSelector)GCHandle.FromIntPtr(i_delegateHandle).Target;
 			// Each candidate is wrapped in a new Asset that only points at the native object.
 			return selector(new Asset(i_candidate));
@@ -695,7 +794,8 @@
 		[MonoPInvokeCallback(typeof(AssetSorterFunction))]
 		private static bool Static_AssetSorter(IntPtr i_delegateHandle, IntPtr i_first, IntPtr i_second)
 		{
-			// Resolved the same way as the selector, from the handle the query passed in.
+			// Resolved the same way as the selector, from the handle the query passed in, and
+			// guarded against exceptions in the same way.
 			AssetSorter sorter = (AssetSorter)GCHandle.FromIntPtr(i_delegateHandle).Target;
 			// Both assets are wrapped fresh on every comparison, so sorting n assets builds two
 			// wrappers per comparison.
